Fetching the game settings, ads or news makes exactly one download attempt. If that attempt fails because of a brief connection drop, the player keeps stale data until something else starts a fetch. We want an optional, limited number of repeat attempts for each kind, configurable on the component along with the initial wait, which should double between attempts. Only failures to obtain a response should be repeated, not responses that arrive but cannot be parsed. A newer fetch of the same kind should replace one still waiting. Log each repeat. By default, behaviour stays as it is today.

FetchGameInfo, FetchAdInfo and FetchNewsInfo each start their download coroutine and do nothing else. None of them passes a callback or looks at the outcome, so whatever the download ends with is final as far as the fetch is concerned. FetchAll calls the three in a row and has the same property three times over.

That is a weak spot for a component whose whole purpose is to keep remote data fresh. The header comment lists what starts the downloads: Start, a platform change, or a long enough pause while in the main menu. A player who launches during a few seconds of bad signal hits none of the later triggers in an ordinary session, so the bundled or cached data stays in use even though the network may be fine moments afterwards.

Take a launch where the settings request ends in WWWError. Under the present lines FetchGameInfo issues one request, the error lands in LastError, and the fetch is over. With three retries allowed and a first wait of 10 seconds, the same launch tries again about 10 seconds after the first failure, then 20 seconds after the second and 40 after the third, so at most four requests go out. If the second attempt succeeds, there are only two requests and the chain stops there.

The obvious alternative is to put a loop inside each of the three download coroutines. I decide against it because it means the same loop written three times around their request handling, and because it changes what a direct caller of a download gets: its callback would arrive much later, or only after several failures. Repeating at the fetch level leaves a download meaning one attempt, and a single helper can serve all three kinds.

The helper, FetchWithRetries, takes the kind and the download method itself as a delegate. It passes a small callback that copies LastError into a local at the moment the download reports it is done. This matters because the error field is shared by three coroutines that run at the same time. If the helper read LastError after its own yield returned, an ad or news request could already have overwritten it. Reading it in the callback avoids that, provided the download calls back on failures as well as successes and does not yield between settling the error and calling back; that is the one assumption worth checking in the three download methods.

Not every error deserves another attempt. ConnectionNotAvailable, Timeout, WWWError and ServerError all mean no usable response came back, and any of them can clear up by itself. InconsistentServerData is different: its description text is "Inconsistent server data.", so something did arrive, and asking again would probably return the same content. I put that decision in a small IsRetryableError method beside ErrorDescription, where the error values are already interpreted. Its default case answers false, so an error value introduced later is not repeated by accident.

So a second example, a response the parser rejects, behaves the same before and after even with three retries allowed. The fetch makes one request, LastError becomes InconsistentServerData, and the helper ends. Nothing is gained by hammering a server that is answering with bad content.

WWWError is a coarse bucket, though. It probably covers permanent failures such as a missing page as well as dropped connections, and the helper only sees the enum value. I accept a few wasted requests in that case, because the retry count bounds them and the doubling wait spaces them out. Picking the error text apart to tell the cases apart would be fragile.

Overlapping fetches need care. If a chain is waiting 40 seconds and a platform change or a resume starts a new fetch, two chains would otherwise run for the same data. I keep a counter per kind: each new fetch increments it and remembers its own value, and a waiting chain that sees a different value gives up. The check runs on every frame of the wait, so a replaced chain goes away promptly. A download already in progress is not interrupted; the comment on the busy flag says a second download of the same kind waits for the first, so the newer fetch simply takes its turn.

The counter is indexed by a private enum with the values 0, 1 and 2, which keeps the three kinds independent: a new ad fetch does not cancel a waiting news retry. Code that starts a download coroutine directly does not touch the counter, so a pending retry can still follow it. That costs at most redundant requests, and I prefer it to giving a plain download side effects on fetches.

For the wait I compare against Time.realtimeSinceStartup instead of yielding a WaitForSeconds. WaitForSeconds follows the time scale, so a game paused by setting the scale to zero would freeze the retry as well. Yielding null frame by frame also lets the replacement check run, which one long wait would not. A zero or negative delay just means no wait at all, and the retry count still bounds the chain.

The retry count defaults to 0. The helper then runs one download, finds no retries allowed and ends, so existing scenes keep their single request per fetch. The cloud tests wait for LastError to be WWWError, and with the default they should see it just as they do now. The delay defaults to 10 seconds, which only has an effect once someone raises the count. Both are public fields next to the resume delay, so they can be set in the inspector or from code.

Since the count is read at each decision, raising or lowering it while the game runs affects chains already under way, which seems the least surprising choice. The first wait, by contrast, is copied when the fetch starts, because it is doubled along the way. Each retry writes one log line with the kind, the attempt number and the error that caused it, so a slow start can be understood from the console.

Tests should pin down a few things. With the default, a failing server receives exactly one request per fetch. With two retries and a tiny delay, it receives three. A server that fails once and then answers gets two requests, and the update event fires. An unparsable answer is not repeated. Finally, starting a second fetch while the first is waiting should leave only one chain running for that kind, which the total request count can show.

@@ -5,8 +5,9 @@
  * platform change, or a long enough pause while in the main menu each start the three download
  * coroutines. Each download waits on its own busy flag, reloads local data, requests a
  * platform-specific URL, reads the shared m_LastError and, on new data, writes the raw response to
- * disk and raises a static event. Static getters read through sharedDB and fall back to the
- * caller's default.
+ * disk and raises a static event. A fetch that gets no usable response can repeat its download a
+ * limited number of times, with a growing wait between attempts. Static getters read through
+ * sharedDB and fall back to the caller's default.
  */
 using UnityEngine;
 using System.IO;
@@ -51,6 +52,15 @@
 		ServerError,
         InconsistentServerData
 	}
+    /// <summary>
+    /// The kinds of data that are fetched. The values index fetchGeneration, so they start at 0
+    /// and leave no gaps.
+    /// </summary>
+    private enum FetchKind {
+        GameInfo = 0,
+        AdInfo = 1,
+        NewsInfo = 2
+    }
     #endregion
     #region Definitions
     public const string script_gamedata_info = "gamedata_info.php";
@@ -117,6 +127,16 @@
     /// </summary>
     public float minResumeFetchDelayInMinutes = 15;
     /// <summary>
+    /// How many times a fetch may repeat its download after a failure; 0 means a single attempt.
+    /// Applies to the Fetch methods only, a download coroutine started directly never repeats.
+    /// </summary>
+    public int maxFetchRetries = 0;
+    /// <summary>
+    /// Wait before the first retry; every later wait is twice the previous one. Example: with 10
+    /// and three retries the waits are 10, 20 and 40 seconds.
+    /// </summary>
+    public float fetchRetryDelayInSeconds = 10;
+    /// <summary>
     /// This flag and the two matching ones below make a second download of the same kind wait, one
     /// frame at a time, until the first finishes.
     /// </summary>
@@ -129,6 +149,11 @@
     public DataParseResult latestNewsStatus = DataParseResult.DataUnchanged;
     protected bool downloadingNewsInfo = false;
     protected bool downloadingAdInfo = false;
+    /// <summary>
+    /// Number of fetches started so far for each FetchKind. A fetch that finds a newer number than
+    /// its own has been replaced and stops retrying.
+    /// </summary>
+    private readonly int[] fetchGeneration = new int[3];
     protected string m_LastWWWErrorDescription = null;
     public bool newsUpdated = false;
     public List<FNews> newsList = new List<FNews>();
@@ -299,7 +324,8 @@
         this.LoadLocalNewsInfo();
     }
     /// <summary>
-    /// Starts three independent coroutines that run at the same time and share m_LastError.
+    /// Starts three independent coroutines that run at the same time and share m_LastError. Each
+    /// one replaces an earlier fetch of its kind that is still waiting to retry.
     /// </summary>
     public void FetchAll() {
         FetchGameInfo();
@@ -307,13 +333,46 @@
         FetchNewsInfo();
     }
     public void FetchGameInfo() {
-        this.StartCoroutine(this.DownloadGameInfo());
+        this.StartCoroutine(this.FetchWithRetries(FetchKind.GameInfo, this.DownloadGameInfo));
     }
     public void FetchAdInfo() {
-        this.StartCoroutine (DownloadAdInfo ());
+        this.StartCoroutine(this.FetchWithRetries(FetchKind.AdInfo, this.DownloadAdInfo));
 	}
     public void FetchNewsInfo() {
-        this.StartCoroutine(DownloadNewsInfo());
+        this.StartCoroutine(this.FetchWithRetries(FetchKind.NewsInfo, this.DownloadNewsInfo));
+    }
+    /// <summary>
+    /// Runs the download once, then again after each retryable error until maxFetchRetries is
+    /// used up or a newer fetch of the same kind has started.
+    /// </summary>
+    private IEnumerator FetchWithRetries(FetchKind kind, Func<Action<FGameDB>, IEnumerator> download) {
+        int generation = ++fetchGeneration[(int)kind];
+        float retryDelay = fetchRetryDelayInSeconds;
+        int retriesDone = 0;
+
+        while (true) {
+            // The error is copied inside the callback, because the other downloads may overwrite
+            // the shared m_LastError before this coroutine continues.
+            Error result = Error.Success;
+            yield return this.StartCoroutine(download(db => result = db.LastError));
+
+            if (!IsRetryableError(result) || retriesDone >= maxFetchRetries) {
+                yield break;
+            }
+
+            // Real time is used so that a time scale of 0 does not hold the retry back.
+            float retryAt = Time.realtimeSinceStartup + retryDelay;
+            while (generation == fetchGeneration[(int)kind] && Time.realtimeSinceStartup < retryAt) {
+                yield return null;
+            }
+            if (generation != fetchGeneration[(int)kind]) {
+                yield break;
+            }
+
+            retriesDone++;
+            retryDelay *= 2;
+            Debug.Log(this + " retrying " + kind + " (" + retriesDone + "/" + maxFetchRetries + ") after error: " + result);
+        }
     }
 	#endregion
 	#region Events
@@ -973,5 +1032,20 @@
                 return "Unnown error (this is a bug)";
         }
     }
+    /// <summary>
+    /// True for errors where no usable response came back, which may pass by themselves.
+    /// InconsistentServerData is left out, since the server would most likely repeat the answer.
+    /// </summary>
+    private static bool IsRetryableError(Error error) {
+        switch (error) {
+            case Error.ConnectionNotAvailable:
+            case Error.Timeout:
+            case Error.WWWError:
+            case Error.ServerError:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 }
